The base compatibility check on engine parts takes sixteen lines and a hand-written search to express one short rule: a part without listed bases fits everything, otherwise the base must be listed. Make it readable at a glance, with the same answer for every input.

IsCompatibleWith currently decides in three steps. A null or empty compatibleBases gives true, a null engineBase gives false, and then an indexed loop compares each entry with == and returns true on the first match, with a trailing false. Nothing here is wrong, but the rule that matters, that an empty list means the part is universal, is only an unnamed condition, and the rest is a membership test the list type already provides.

I want to give the universal case a name, FitsEveryBase, and let the method return one boolean expression that uses List.Contains. The name stays private because only this check needs it, and the method keeps its signature, so the setup page that asks whether a resolved part fits a new base is unaffected. LINQ's Any with a lambda would keep the == operator, but it adds an import and a closure for something Contains says directly.

The null check on engineBase has to stay. An inspector list can hold an empty slot, and Contains(null) would find a null entry there and answer true where the loop is never reached today. Unity's == also treats a destroyed object as null, so testing engineBase != null first keeps that case false. For a live base, Contains goes through Equals, which UnityEngine.Object defines by the same object identity as ==; this assumes EngineBase does not override Equals, which is probably so but worth checking.

With an empty list and a null base, the present code returns true from the first condition, and the new expression returns true through FitsEveryBase. With a list holding only base A, asking for base B runs the loop to the end and gives false, and Contains gives false as well. A test should pin those two, a match that is not the first entry, a null list, and above all a list with a null slot queried with null, which must stay false.

@@ -46,6 +46,9 @@
     /// <summary>Stable id of this part in saved builds (empty when none was assigned).</summary>
     public string ComponentId => componentId;
 
+    /// <summary>True when no engine base is listed, which means the part fits all of them.</summary>
+    private bool FitsEveryBase => compatibleBases == null || compatibleBases.Count == 0;
+
     /// <summary>Gives the part an id when it has none; an id already set is kept.</summary>
     public void EnsureComponentId(string fallbackId)
     {
@@ -61,21 +64,6 @@
     /// </summary>
     public bool IsCompatibleWith(EngineBase engineBase)
     {
-        if (compatibleBases == null || compatibleBases.Count == 0)
-        {
-            return true;
-        }
-        if (engineBase == null)
-        {
-            return false;
-        }
-        for (int i = 0; i < compatibleBases.Count; i++)
-        {
-            if (compatibleBases[i] == engineBase)
-            {
-                return true;
-            }
-        }
-        return false;
+        return FitsEveryBase || (engineBase != null && compatibleBases.Contains(engineBase));
     }
 }
